When a node belongs to exactly one hierarchy, its map entry in the details tree still makes the user go through a list with a single choice. The entry should open that map directly, with the hierarchy's name still available. Nodes with several hierarchies should keep their list.

Today the "map" case calls AddMapNodes whenever hierarchies.size() is above zero, and AddMapNodes treats every size alike: it walks the hierarchies and builds a child for each, with an id made from the parent's ID plus the hierarchy id. Nothing in these lines gives the map entry itself a link. With several hierarchies that makes sense, because the user has to pick one. With one hierarchy, the extra level offers no choice and only hides the map behind another click.

I handle this inside AddMapNodes, because the URL prefix and the reading of attribute 1 already live there. Doing it in the "map" case would mean repeating the prefix or moving it out. Another option is to keep the lone child and copy its link to the parent, but that leaves two entries opening the same page. Linking the parent alone is tidier. The cost is that the child's label disappears, so I put attribute 1328, the hierarchy name, in the entry's tooltip.

Take a node whose only hierarchy has id 7. At present the map entry gets one child, "map7", which links to the MapDetails.aspx address ending in hierarchyId=7. With the new branch the entry carries that same address, its tooltip holds the name, and the method returns before any child is created. For hierarchies 7 and 9 the size is 2, the branch is skipped, and the children "map7" and "map9" are built as before. With no hierarchies AddMapNodes is still not called.

The entry's target frame comes from the common properties that AddNode sets after the switch, so the new branch leaves it alone. One visible consequence is that "map7" no longer exists as a tree id in the single case; any script that looks it up by that id still has to be checked for, though I think one is unlikely. A test should pin down sizes one and two: link, tooltip and no children for the first, and two children with no link on the parent for the second.

@@ -392,7 +392,8 @@
                 NMDB.AttrVector hierarchies = SharedBuffer.GetHierarchies4Node(this.NodeData.Id, this.UserData);
                 
                 // The ID must be set before AddMapNodes, because child IDs are built from it; for
-                // example "map" plus hierarchy 7 gives "map7".
+                // example "map" plus hierarchy 7 gives "map7". A single hierarchy adds no child but
+                // links this entry itself; its target is set with the common properties below.
                 if (hierarchies.size() > 0)
                 {
                     node.ID = id;
@@ -544,14 +545,14 @@
     }
 
     /// <summary>
-    /// add hierarchy nodes below the tree
-    /// </summary>
-    /// <param name="parent">the parent node to add the nodes to</param>
-    /// <param name="hierarchies">the hierarchies we add as children</param>
+    /// add hierarchy nodes below the tree; a single hierarchy is linked from the parent itself
+    /// </summary>
+    /// <param name="parent">the parent node to add the nodes to, or to link</param>
+    /// <param name="hierarchies">the hierarchies we add as children, or the one we link</param>
     private void AddMapNodes(ComponentArt.Web.UI.TreeViewNode parent, NMDB.AttrVector hierarchies)
     {
         ComponentArt.Web.UI.TreeViewNode node;
-        // The hierarchy id is appended to this fixed prefix for each child URL.
+        // The hierarchy id is appended to this fixed prefix for each map URL.
         String navigateUrl = "../WebConsole/MapDetails.aspx?zoomLevel=100&hierarchyId=";
 
         int curHierarchyId;
@@ -560,6 +561,15 @@
             // Attribute 1 supplies the id used in both the URL and the node ID, and attribute 1328
             // supplies the label.
             curHierarchyId = (int)hierarchy[1];
+
+            // With only one hierarchy there is nothing to choose, so the parent opens the map
+            // directly and shows the hierarchy name as its tooltip.
+            if (hierarchies.size() == 1)
+            {
+                parent.NavigateUrl = navigateUrl + curHierarchyId;
+                parent.ToolTip = (String)hierarchy[1328];
+                return;
+            }
 
             node = new ComponentArt.Web.UI.TreeViewNode();
             // IDs follow the pattern parent ID plus hierarchy id, so children under one parent
